Requests for an asset bundle can go unanswered or get a bundle that is about to vanish. When a download ends in an error, nobody waiting on it is told. When it yields no usable bundle, callers are told it succeeded. A caller joining late has its unload choice ignored and may have only a fraction of a second before the bundle is unloaded.

Every failed load should reach all waiting failure callbacks. A bundle should unload only if everyone who requested it agreed, one second after the load or the latest request. Asking an already failed or unloaded bundle should report failure at once.

The class promises that everyone who asks for a bundle hears back, and the present code breaks that promise in several ways. The clearest is the error branch of the download coroutine: it logs the error, removes the entry from the cache and stops. The fail callbacks run only in the branch where the download reports that it is not done. After a yield on the download, that is the unlikely case, so the common failure is the silent one.

The error branch also leaves the flags as they were. _isLoading is set to true when the coroutine begins and is set to false only on success. After an error the object still claims to be loading, so anyone who still holds it and calls CreateBundle has their callbacks put in a queue that nothing will ever read.

Suppose three requests wait on one name and the download returns an error. Under the present lines the text is logged, the entry is removed, and none of the three callers learns anything. A screen that waits for either callback would probably hang. Under the new lines the text is still logged, the entry still leaves the cache, and then each fail callback that is not null runs once.

There is a second failure that passes for a success. The code stores download.assetBundle and marks itself loaded without looking at the value. That property can be null even when there is no download error, for instance when the data is not a bundle. The success callbacks then receive an object whose LoadAsset call dereferences null. I treat a null bundle as a failure, log it with the path, and send it through the same route as the other two. Where callers used to get a success followed by an exception, they now get a failure.

The third weakness is the unload choice. CreateBundle ignores its unload argument while loading, as its own comment admits, and also once loaded. A caller that passes false presumably wants to go on using the bundle, yet it loses it if an earlier caller passed true. I combine the answers with a logical and, so one caller that wants to keep the bundle is enough. The opposite mix behaves as before: if the first caller wants to keep it, a later true does not cause an unload.

The fourth is timing. The one-second wait begins after the success callbacks and takes no account of requests that arrive during it. Say the load finishes at Time.time 10.0 with unloading requested, and another caller arrives at 10.8, also passing true. Today it gets its success callback immediately, but the bundle goes at about 11.0, leaving roughly 0.2 seconds. With a stored deadline, the request at 10.8 moves the unload to 11.8 and the newcomer gets the full second. If it passes false instead, the bundle stays loaded.

For the deadline I compare against Time.time and wait frame by frame. WaitForSeconds follows scaled time as well, so a paused or slowed game stretches the delay just as it does now. Stopping and restarting a fixed wait would need a handle on the running coroutine, and I would have to check what CoroutineUtil offers for that. A moving deadline needs nothing beyond the start call this class already makes.

DelayUnload already exists and repeats the three statements that the download coroutine runs at its end. Rather than keep two copies, I let the download coroutine start DelayUnload and put the deadline logic there. A useful side effect is that the using block ends as soon as the callbacks have run, so the WWW object is no longer held through the waiting second. The bundle itself outlives the WWW: today, when no unload is requested, it already stays in use after that block closes.

The two booleans describe three situations badly. Loading, loaded and finished are the real states, and the last is expressed today only by accident: after an error the object looks as if it is loading, and after an unload _isLoaded is still true. A small private enum with those three values makes the finished state explicit. It also starts out as loading, so a request arriving before the coroutine's first step is queued instead of falling into the last branch, which today only overwrites _unload and stores no callback.

What a finished object should do with a new request needs a decision. Starting the download again from inside it is tempting, but the object has already left the cache, and a second Bundle for the same name may exist by then. Two objects loading the same bundle would get in each other's way, and removing the entry by name could throw out the wrong one. So a finished object answers with the fail callback at once, and a fresh attempt belongs with AssetBundleTool, which creates the Bundle objects and keeps them in a dictionary by name.

Order matters when reporting failure. The entry has to leave the cache before the callbacks run, because a natural reaction to a failure is to ask for the same name again. If the entry were still there, that retry would probably be routed back to the dead object. Removing it first lets the retry build a new one. The branch for a download that is not done currently runs its callbacks without touching the cache at all, and going through the shared route corrects that too.

Once the queues have been delivered I clear them. A kept bundle can live for a long time, and holding on to every closure that once waited for it would keep those callers' objects alive for no reason. Clearing is safe on both routes because the state changes before any callback runs: a callback that calls CreateBundle on this object is answered directly and does not add to the list being walked.

For existing callers the constructor and CreateBundle keep their signatures, so the construction in AssetBundleTool with its mono, name, two callbacks and unload flag still compiles, and so does the window request in UIReaderPage. A lone caller whose download succeeds gets the same result: its callback runs, and the bundle goes about one second later if that was requested. What still has to be checked is whether any fail callback was written on the assumption that it never runs. One cost is accepted: a single request to keep a bundle now holds its memory where it used to be released.

Tests should pin down that an error, a null bundle and an unfinished download each run every queued fail callback exactly once and no success callback. They should also confirm that the cache entry is gone by the time the first fail callback runs. On the timing side, a request at 0.8 seconds into the wait should move the unload to 1.8 seconds, one passing false should cancel it, and a request after the unload should get only its fail callback.

@@ -2,8 +2,10 @@
  * Downloads one asset bundle by name and passes the result to every caller waiting on it. The
  * constructor queues the first pair of callbacks and starts the download coroutine. CreateBundle
  * answers at once if the bundle is loaded, or adds callbacks to the queue while it is still
- * loading. After a successful load with unloading requested, the bundle unloads itself a second
- * later and leaves AssetBundleTool's cache, so a later request for the same name downloads again.
+ * loading. If the download brings no bundle, every queued fail callback runs. If every caller
+ * asked for unloading, the bundle unloads itself a second after the load or the latest request.
+ * Either way it leaves AssetBundleTool's cache, so a later request for the same name downloads
+ * again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,14 +18,26 @@
 {
     public class Bundle
     {
+        private enum BundleState
+        {
+            Loading,
+            Loaded,
+            // The load failed or the bundle was unloaded. The object is out of the cache for good.
+            Closed
+        }
+
+        private const float UnloadDelay = 1f;
+
         private IEnumerator _currentDownloaderCoroutine;
 
         private MonoBehaviour _mono;
         private string _name;
         private AssetBundle _bundle;
-        private bool _isLoading;
-        private bool _isLoaded;
+        private BundleState _state = BundleState.Loading;
+        // Stays true only as long as every request has asked for unloading.
         private bool _unload;
+        // The Time.time from which the bundle may be unloaded.
+        private float _unloadTime;
         private List<System.Action<Bundle>> _succses = new List<System.Action<Bundle>>();
         private List<System.Action> _fails = new List<System.Action>();
 
@@ -39,14 +53,17 @@
         }
 
         /// <summary>
-        /// While loading, both callbacks are queued and the unload argument is ignored. Once
-        /// loaded, only succse runs, immediately. If neither flag is set, only _unload is updated
-        /// and no callback is stored.
+        /// While loading, both callbacks are queued. Once loaded, only succse runs, immediately,
+        /// and a pending unload is put off by a full delay. After a failed load or an unload, only
+        /// fail runs, immediately; a new attempt has to go through AssetBundleTool. Passing false
+        /// for unload keeps the bundle loaded, whatever the other callers asked for.
         /// </summary>
         public void CreateBundle(System.Action<Bundle> succse, System.Action fail, bool unload)
         {
-            if (_isLoaded)
-            {
+            _unload = _unload && unload;
+            if (_state == BundleState.Loaded)
+            {
+                _unloadTime = Time.time + UnloadDelay;
                 if (succse != null)
                 {
                     succse(this);
@@ -54,7 +71,7 @@
             }
             else
             {
-                if (_isLoading)
+                if (_state == BundleState.Loading)
                 {
                     if (succse != null)
                     {
@@ -68,14 +85,16 @@
                 }
                 else
                 {
-                    _unload = unload;
+                    if (fail != null)
+                    {
+                        fail();
+                    }
                 }
             }
         }
 
         private IEnumerator LoadAssetBundle()
         {
-            _isLoading = true;
             // Each segment gets a leading slash and only the last one is lower-cased, so
             // "Icon/Icon12" becomes "/Icon/icon12".
             string[] strs = _name.Split('/');
@@ -96,20 +115,25 @@
             using (WWW download = new WWW(path))
             {
                 yield return download;
-                // On an error the code only logs and drops this entry from the cache. The fail
-                // callbacks run only in the not-done branch below.
                 if (!string.IsNullOrEmpty(download.error))
                 {
                     Debug.Log(download.error);
-                    AssetBundleTool.Instance.RemoveBundle(_name);
+                    Fail();
                     yield break;
                 }
 
                 if (download.isDone)
                 {
                     _bundle = download.assetBundle;
-                    _isLoading = false;
-                    _isLoaded = true;
+                    // A download can end without an error and still hold no usable bundle.
+                    if (_bundle == null)
+                    {
+                        Debug.LogError("no asset bundle in path:" + path);
+                        Fail();
+                        yield break;
+                    }
+                    _state = BundleState.Loaded;
+                    _unloadTime = Time.time + UnloadDelay;
                     for (int i = 0; i < _succses.Count; i++)
                     {
                         if (_succses[i] != null)
@@ -117,35 +141,62 @@
                             _succses[i](this);
                         }
                     }
-                    // Unload(false) keeps assets already taken from the bundle. Callers should
-                    // therefore load what they need inside the success callback, before this
-                    // one-second wait ends.
+                    _succses.Clear();
+                    _fails.Clear();
                     if (_unload)
                     {
-                        _unload = false;
-                        yield return new WaitForSeconds(1);
-                        _bundle.Unload(false);
-                        AssetBundleTool.Instance.RemoveBundle(_name);
+                        CoroutineUtil.StartCoroutine(DelayUnload());
                     }
                 }
                 else
                 {
                     Debug.LogError("isDone false");
-                    for (int i = 0; i < _fails.Count; i++)
-                    {
-                        if (_fails[i] != null)
-                        {
-                            _fails[i]();
-                        }
-                    }
-                }
-            }
-        }
-
+                    Fail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until UnloadDelay has passed since the load or the latest request, then unloads.
+        /// Gives up as soon as a caller asks to keep the bundle. Unload(false) keeps assets already
+        /// taken from the bundle, so callers that agree to unloading should load what they need
+        /// inside the success callback.
+        /// </summary>
         private IEnumerator DelayUnload()
         {
-            yield return new WaitForSeconds(1);
-            _bundle.Unload(false);
+            while (_unload && Time.time < _unloadTime)
+            {
+                yield return null;
+            }
+
+            if (_unload)
+            {
+                _bundle.Unload(false);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The entry leaves the cache before the callbacks run, so a caller that asks for the same
+        /// name again from its fail callback gets a new download.
+        /// </summary>
+        private void Fail()
+        {
+            Close();
+            for (int i = 0; i < _fails.Count; i++)
+            {
+                if (_fails[i] != null)
+                {
+                    _fails[i]();
+                }
+            }
+            _succses.Clear();
+            _fails.Clear();
+        }
+
+        private void Close()
+        {
+            _state = BundleState.Closed;
             AssetBundleTool.Instance.RemoveBundle(_name);
         }
 
